A limited smart playlist can be picked by only one order. When many tracks share the same value, for example the same play count under MostPlayed, the ordering says nothing about which of them make the cut, so the limit falls arbitrarily among them. Let the limiter settings carry an optional second order that decides between equal tracks, and have GetSorting include it after the first. Limiters that do not set one must give exactly the ordering they give today. A second order that is random, or that sorts on the same column as the first, should add nothing, and a random first order should still give an empty string.

GetSorting switches on LimitToSelectedByType and returns one ordering term: a column name, with DESC behind it for descending orders. That is all the settings can express. The term matters more here than in a plain sort, because the class exists to cut a result down to a number of items. When the column has many equal values right where the cut falls, the ordering leaves it to the database which of those rows are kept. Play counts are the obvious case, since a library probably holds a great many tracks with the same small count.

What is missing is therefore a second term, and it belongs with the settings. I add a nullable property of the same enum type, TieBreakerType, where null means there is no second order. Reusing LimitToSelectedByType gives the second order the same choices as the first, without a parallel set of values to keep in step. Taking the second order as an argument to GetSorting is the other option, but then every place that builds a query would have to know about it. As a property, it reaches whatever already calls the parameterless method.

To look up two orders instead of one, the switch has to work on a value passed in, not on the property. I move it into a private static helper, GetOrder, and leave the case labels and their strings as they are. GetSorting then asks for the first order, asks for the second if one is set, and joins them with a comma, which is how an SQL ordering list separates its terms. A fixed tie-breaker such as title for everybody would be shorter, but it would change the ordering of existing playlists without anyone choosing it.

Take MostPlayed as the first order and Title as the second. Today only the first can be expressed, and the result is "tblDetail.PlayCounter DESC". With the second order set, the result becomes "tblDetail.PlayCounter DESC, tblDetail.title", so tracks with equal counts are ranked by title. With TieBreakerType left null, the early return hands back "tblDetail.PlayCounter DESC" as before. The builders that create limiters for the assistant tools, and the tests that set only UseLimitor, LimitToType, Number and LimitToSelectedByType, fall into that second case.

The empty string needs care on both sides. Random and unlisted values give string.Empty, and a caller probably reads that as a sign to do its own thing. If the first order is empty, I return it untouched even when a tie-breaker is set; otherwise a random pick would silently turn into a sorted one. If the second order is empty, only the first is returned, so no trailing comma can reach the query. There is also the pair MostPlayed and LeastPlayed, which name the same column in opposite directions. The second term could never decide anything there, and some databases reject a column listed twice, so I compare the part before the first space of each term and drop the second on a match.

Two things outside this class still have to be checked. The rating orders name a tblRating column, so a rating tie-breaker needs that table in the query just as a rating first order does; a query builder that looks only at LimitToSelectedByType would probably miss it, and the property's summary says so. The other is whatever saves smart playlists: it has to carry the new value if the choice is to survive a reload. Data saved earlier has no such value, and null is the right reading of that.

Tests should pin the exact strings: MostPlayed alone, MostPlayed with Title, MostPlayed with LeastPlayed giving only the first term, MostPlayed with Random giving only the first term, and Random with Title giving an empty string. The first and last guard current behaviour; the others guard the joining rule.

@@ -1,6 +1,6 @@
 /*
  * Settings for limiting a smart playlist's result to a number of items. GetSorting turns the
- * chosen selection order into an SQL ordering fragment.
+ * chosen selection order, and an optional tie-breaker, into an SQL ordering fragment.
  */
 using System;
 
@@ -14,12 +14,34 @@
         public LimitToSelectedByType LimitToSelectedByType { get; set; }
 
         /// <summary>
+        /// Optional second order that decides between items the first order ranks equally. Null
+        /// means no second order. A rating order here needs tblRating in the query as well.
+        /// </summary>
+        public LimitToSelectedByType? TieBreakerType { get; set; }
+
+        /// <summary>
         /// Returns a column name, followed by DESC for descending orders. For example, MostPlayed
-        /// gives tblDetail.PlayCounter DESC and LeastPlayed gives the same column ascending.
+        /// gives tblDetail.PlayCounter DESC and LeastPlayed gives the same column ascending. A
+        /// tie-breaker on another column follows after a comma, so MostPlayed with Title gives
+        /// tblDetail.PlayCounter DESC, tblDetail.title.
         /// </summary>
         public string GetSorting()
         {
-            switch (LimitToSelectedByType)
+            string sorting = GetOrder(LimitToSelectedByType);
+            if (sorting.Length == 0 || TieBreakerType == null)
+                return sorting;
+
+            // A second order on the same column could never decide a tie.
+            string tieBreaker = GetOrder(TieBreakerType.Value);
+            if (tieBreaker.Length == 0 || GetColumn(tieBreaker) == GetColumn(sorting))
+                return sorting;
+
+            return sorting + ", " + tieBreaker;
+        }
+
+        private static string GetOrder(LimitToSelectedByType selectedBy)
+        {
+            switch (selectedBy)
             {
                 // The rating orders name a tblRating column, so the query using them must include
                 // tblRating; every other order uses tblDetail.
@@ -57,5 +79,11 @@
                     return string.Empty;
             }
         }
+
+        // Strips the direction, so that both directions of one column compare as equal.
+        private static string GetColumn(string order)
+        {
+            return order.Split(' ')[0];
+        }
     }
 }
